A TriggerObject accepts a triggerStay message, but the trigger box never sends it, so a receiver cannot react while a tracked object remains inside. Send it repeatedly for as long as the tracked object stays; entries that leave triggerStay unset must remain silent.

TriggerObject has three message names, triggerEnter, triggerStay and triggerExit, but the box only relays enter and exit, as the description at the top of the file says. Whoever fills in triggerStay gets no error and no message. The field promises something that nothing delivers, and a receiver that needs a continuing signal, such as steady damage or a held door, has to keep its own state between enter and exit.

Unity already calls OnTriggerStay on physics steps for each collider that remains in the volume, so I handle the message there. Driving it from Update would tie the rate to the frame rate, and BossTriggerBox overrides Update, so that route could easily miss a subclass. Sending for every collider of a matching tag would also be too loose: two colliders with the same tag would double the messages. I compare the collider's transform with the entries of EnterObjects instead, so only the object held in a slot produces stay messages. Once a slot is emptied, its messages stop too. An object that was replaced in its slot stays quiet, which fits a box that tracks one object per tag.

The unset case needs care. The boss prefabs build their TriggerObject in code with only the enter and exit names, so triggerStay is null there, not empty. A plain comparison with string.Empty would let null through to SendMessage, so I use string.IsNullOrEmpty. The visible change for existing setups is that any entry with triggerStay already filled in starts to receive it, and its receiver needs a method of that name.

Take triggerStay set to "Hold" and a hero held in slot 0. Today ten stay callbacks for the hero send nothing; afterwards they send "Hold" ten times. With triggerStay null, the same ten callbacks send nothing before and after. A test should pin down both cases, plus a collider that is in no slot, which must send nothing. The description at the top should mention stay as well.

@@ -1,5 +1,5 @@
 /*
- * Tracks which of the configured tags are inside a trigger volume and relays enter and exit to
+ * Tracks which of the configured tags are inside a trigger volume and relays enter, stay and exit to
  * other objects through SendMessage. A matching enter marks that tag's slot, sends every non-empty
  * triggerEnter message, may start a delayed effect and calls TriggerDamage. The exit messages go
  * out only when no slot is still marked. With DelayDestory, an object that nothing entered since
@@ -16,6 +16,9 @@
 {
     public GameObject TriggerSendOb;
     public string triggerEnter;
+    /// <summary>
+    /// Sent on every physics step while a tracked object stays inside; leave empty to send nothing.
+    /// </summary>
     public string triggerStay;
     public string triggerExit;
 }
@@ -202,6 +205,24 @@
             gameObject.SetActive(false);
     }
 
+    void OnTriggerStay(Collider other)
+    {
+        for (int i = 0; i < EnterObjects.Length; i++)
+        {
+            // Only the object held in a slot counts, so a second collider with the same tag does
+            // not double the messages.
+            if (EnterObjects[i] != other.transform)
+                continue;
+
+            foreach (var VARIABLE in TriggerSendOb)
+            {
+                // triggerStay is null when a TriggerObject is built in code without it.
+                if (!string.IsNullOrEmpty(VARIABLE.triggerStay))
+                    VARIABLE.TriggerSendOb.SendMessage(VARIABLE.triggerStay);
+            }
+        }
+    }
+
     void OnTriggerExit(Collider other)
     {
         string targetTag = other.tag;
